A pet source row always shows its "go" button, even when the source has nowhere to go. For a Gift source, clicking "go" opens nothing, yet it still closes the pet detail popup and the pet window. The player ends up dropped out of the pet screens for no reason. The same happens for any source type the row does not know.

The button should appear only when the source has a real destination. A click on a row without one should leave both windows open. Sources that do have a destination should behave exactly as they do today.

Today `SetThisPetSource` stores the type and picks a localized string for the four known sources: Gift, PetDrawing, Secret and PetStore. It never touches `btn_go`, so every row shows the button. `JumpTo` switches on `thePetSource`. PetDrawing and PetStore open "StoreWindow" with the Pet page, and Secret calls `JumpHelper.JumpTo("TeamWindow")`. The Gift case is an empty break. After the switch, both "PetDetailPopup" and "PetWindow" are closed unconditionally. The comments in that method say this outright: Gift opens nothing, but the two windows are still closed.

The gap is plain from those lines. For a Gift row, the label reads the text for `LOCAL_TEXT_CS_135`, the button is visible, and a click closes both windows and opens nothing. The player loses the pet detail they were reading and gets no destination in exchange. The same applies to any `PetSourceType` value outside the four cases. The label stays unchanged, as the existing comment says, and the click again only closes windows. The pet detail popup fills these rows by calling `SetThisPetSource(list[i])` for each source of a pet. A pet whose list includes Gift therefore always carries one of these dead buttons.

I want one place that answers whether a source type has somewhere to go. Both the visibility of the button and the click handler will read from it. I'll add a private static `HasJumpTarget(PetSourceType)` built as a switch. It returns true for PetDrawing, Secret and PetStore, and false for everything else, Gift included. A switch fits the file, which already dispatches on the source type twice with the same shape. Any reader can see the three jumpable cases next to each other.

In `SetThisPetSource`, after the label switch, I'll call `btn_go.SetActive(HasJumpTarget(thePetSource))`. A Gift row then shows only its text. A row of an unknown type shows neither new text nor a button. The three jumpable types keep the button active. This rests on `btn_go` having been found already. That holds whenever `label_tips` has been found, because `LoadContent` looks both up together in `Awake`. The method already relies on that for the label, so I add no new assumption.

In `JumpTo`, I'll return early when `HasJumpTarget(thePetSource)` is false, before the switch and before the two `CloseWindow` calls. With the button hidden this looks redundant, but it still matters. The item may be clicked before `SetThisPetSource` runs, while `thePetSource` still holds the enum's default value. The listener could also be driven some other way. In either case, "no destination" should mean "touch nothing". Because of that guard, the Gift case inside the switch can no longer be reached. I'll drop it and keep its note with the Gift entry in the new helper. The comment above the two `CloseWindow` calls currently claims they run for every source type. That will be false, so I'll reword it to say they run once a destination has opened. The header comment at the top of the file also describes the click as always closing both windows. I'll update it to mention that the button is shown only for sources with a destination.

I considered hiding the button in `Awake` as well, so it starts inactive. That would change how a row looks before its caller sets it up. The popup always calls `SetThisPetSource` right after creating the row, so this buys little. The early return already covers a click made before setup.

I also considered a serialized flag on the component, say one that keeps windows open, so a prefab could choose. That does not address the actual problem. The problem lives in the source type, not in the prefab. A per-type answer is what removes the dead button.

Take a Gift row as the first example. At present, `label_tips.text` is the `LOCAL_TEXT_CS_135` string, the button is visible, and a click closes "PetDetailPopup" and "PetWindow" with nothing opened. Afterwards, the label is the same string, `btn_go` is inactive, and a stray call to `JumpTo` returns at once, so both windows stay open. Now take a PetStore row. Before and after, the label is `LOCAL_TEXT_CS_216`, the button is active, and a click opens "StoreWindow" with the Pet page hash and then closes both windows. `HasJumpTarget` returns true for it, so nothing in its path changes.

There is one risk for later. When someone gives Gift a destination, they must update both the `JumpTo` switch and `HasJumpTarget`. Otherwise the button stays hidden. I'll mention this in the helper's comment. The two switches sit next to each other, so the coupling is easy to see. The layout that holds the rows might need to reposition after a child button is hidden. That belongs to the popup, which probably repositions its grid after filling it anyway. It still needs a check in play mode.

A test should pin down four things. For each of PetDrawing, Secret and PetStore, `btn_go.activeSelf` is true after `SetThisPetSource`. For Gift and for an out-of-range enum value, it is false. Calling the click handler on a Gift row leaves both windows open. Calling it on a PetStore row still opens "StoreWindow" and closes both windows, in that order.

@@ -1,7 +1,8 @@
 /*
- * One row in a list of pet sources. SetThisPetSource stores the source type and picks the matching
- * localized text. Clicking "go" opens the destination for that source, then closes the pet detail
- * popup and the pet window. Awake finds the widgets and wires the button.
+ * One row in a list of pet sources. SetThisPetSource stores the source type, picks the matching
+ * localized text and shows the "go" button only when that source has a destination. Clicking "go"
+ * opens the destination for that source, then closes the pet detail popup and the pet window; a
+ * source without a destination leaves both windows open. Awake finds the widgets and wires the button.
  */
 using FensaVel.UI;
 using UnityEngine;
@@ -58,16 +59,20 @@
                 break;
         }
 
+        // Only offer "go" when the source leads somewhere.
+        btn_go.SetActive(HasJumpTarget(thePetSource));
     }
 
     private void JumpTo(GameObject btn)
     {
+        // A source without a destination opens nothing and keeps both windows open.
+        if (!HasJumpTarget(thePetSource))
+        {
+            return;
+        }
+
         switch (thePetSource)
         {
-            // Gift opens nothing, but the two windows below are still closed.
-            case PetSourceType.Gift:
-                //梦境
-                break;
             case PetSourceType.PetDrawing:
                 //宠物抽卡
                 MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash(new object[] { "Page", "Pet" }));
@@ -81,11 +86,28 @@
                 MMUIManager.Instance.OpenWindow("StoreWindow", MMUIHelper.Hash(new object[] { "Page", "Pet" }));
                 break;
         }
-        // Both windows close after any destination has opened, for every source type.
+        // Both windows close after the destination has opened.
         MMUIManager.Instance.CloseWindow("PetDetailPopup");
         MMUIManager.Instance.CloseWindow("PetWindow");
 
 
     }
 
+    // Whether "go" has a destination for this source type. Keep in step with the switch in JumpTo.
+    private static bool HasJumpTarget(PetSourceType type)
+    {
+        switch (type)
+        {
+            case PetSourceType.PetDrawing:
+            case PetSourceType.Secret:
+            case PetSourceType.PetStore:
+                return true;
+            case PetSourceType.Gift:
+                //梦境
+                return false;
+            default:
+                return false;
+        }
+    }
+
 }
